The install screen always stretches to the host panel, however small that panel gets. In a short or narrow window the tab control shrinks along with it, so the install page can be squeezed until its contents are cut off, and there is no way to reach them.

Below a sensible smallest size the screen should stop shrinking, and the user should be able to scroll to the rest. Panels with enough room must look exactly as they do today. When the user leaves the screen, the host panel must get back the scrolling behaviour it had before.

The sizing code treats the panel as the only authority. It puts the tab control at 5, 10, sets its width to the panel width minus 16 and its height to the panel height minus the control's own top minus 10. Nothing bounds those results from below, so a small panel simply yields a small control, and a panel less than 16 wide even asks for a negative width. Whatever sits on the install page then has to live in that space, and nothing here offers a way to reach what falls outside it.

A 600 by 300 panel shows the effect. Today the control becomes 584 wide and 280 high. At 400 by 300 it is 384 by 280. The layout rule has no notion of a size at which the page stops being usable, and that is the actual gap; the arithmetic itself is fine for larger panels.

I want a smallest size for the control and a panel that scrolls once that size no longer fits. I take 480 by 320. That is a judgement, not something I can derive from the sizing code: the room the install page really needs depends on its own controls, so the figure still has to be checked against that page. Keeping it in two named constants makes a correction cheap. The left and top offsets get names as well, because they now take part in more than one calculation.

The obvious shortcut is to clamp width and height and switch AutoScroll on for as long as the screen is open. I reject the permanent switch. A scrollable panel does its own layout when it is resized, most likely before the Resize handler has fitted the control again, so shrinking a perfectly roomy window could flash scroll bars. Turning AutoScroll on only when the smallest size does not fit leaves roomy panels on the path they follow now.

Clamping alone also has a flaw once a bar appears. A vertical bar takes width from the panel, typically 17 pixels, while the control only leaves 11 pixels free on its right. Without compensation the vertical bar would therefore summon a horizontal one for no good reason. So I first work out which bars are needed, subtract their thickness from the area, and size the control from what remains. The thickness comes from SystemInformation, since it varies with the user's settings.

The two directions depend on each other. Take a panel of 480 by 340. The height is enough, because 330 is needed, but the width falls short of 485, so a horizontal bar is required. With a bar 17 high only 323 remain, and now the height is too small as well. The measuring has to look at the height a second time after deciding on the horizontal bar, and take off the vertical bar's width if the answer changes. The opposite order is covered already, since the width is tested after the vertical bar has been subtracted.

With the new rule the 600 by 300 panel needs a vertical bar, because 300 is below 330. Assuming a 17 pixel bar, 583 remain across, the control becomes 567 wide and 320 high, and its right edge at 572 stays inside the visible area, so no horizontal bar follows. The 400 by 300 panel gets a control of 480 by 320 and scrolls both ways. A 600 by 400 panel needs no bar and still gives 584 by 380 at the same place.

Position needs care too. In a scrolled panel, child coordinates are relative to the visible corner, so writing a plain 5 and 10 during a resize would shift the control against the scroll offset. Adding AutoScrollPosition, which is zero or negative, keeps it where it belongs. For the same reason the height can no longer be computed from the control's current top, and I use the fixed offset instead. Setting all four values in one SetBounds call avoids separate layout passes with half-updated bounds.

Showing a bar alters the panel's client size, which can raise Resize again while the handler is still at work. That settles as long as the calculation gives the same answer the second time. I therefore measure with the panel's outer Width and Height, which do not change when bars come and go, and I assign AutoScroll only when its value differs. A panel with a border has a slightly smaller client area than I assume; within those few pixels a superfluous bar could appear, and I accept that.

The panel belongs to the host, so its scrolling setting has to survive this screen. I remember AutoScroll just before the tab control is created and put it back right after the control is disposed. The remembered value also takes part in the resize decision, so a host panel that already scrolls is never switched off by us. Because the restore sits inside the null check on the tab control, it is skipped when activation returned earlier with POCKET_LINK_MODUL, and in that case the setting was never touched.

The order during activation matters as well. The remembered value must exist before the first direct OnResize call, because that call may already switch scrolling on when the screen opens in a small window. The Resize handler is attached only after it, as now. The comment on that call should say that scrolling is decided there too, and the description at the top of the class has to cover the smallest size and the restored setting.

A test should host the screen in panels of different sizes and check the control's bounds: 600 by 400 unchanged, 600 by 300 with only a vertical bar, 480 by 340 with both. It should also scroll a small panel, resize it and see that the control keeps its offset, then enlarge it and find it back at 5, 10 with AutoScroll off. Finally, deactivating from a small panel should leave AutoScroll as it was, once starting from false and once from true.

@@ -3,8 +3,9 @@
  * module as available only for a PDA configuration. Activate builds one tab control holding an
  * install tab page inside the host panel, or shows an error and returns a link-module reply code
  * when no employees exist. The tab page's link and progress events are passed on to the base
- * class. Deactivate unhooks the resize handler, disconnects and disposes the tab page and control,
- * and clears the panel.
+ * class. The tab control follows the size of the panel down to a smallest size; below that the
+ * panel scrolls. Deactivate unhooks the resize handler, disconnects and disposes the tab page and
+ * control, gives the panel back its own scroll setting and clears it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
     private Database m_database;
     private UltraTabControl m_tabControl;
     private TabPageInstall m_tabPageInstall;
+    // AutoScroll setting of the host panel before this module changed it.
+    private bool m_panelAutoScroll;
+
+    // Position of the tab control inside the unscrolled panel.
+    private const int TAB_LEFT = 5;
+    private const int TAB_TOP = 10;
+    // The tab control never gets smaller than this; the panel scrolls instead.
+    private const int MIN_TAB_WIDTH = 480;
+    private const int MIN_TAB_HEIGHT = 320;
 
 
     public InstallEasyheatMobile()
@@ -87,6 +97,9 @@
         Error.showError(m_modulPanel, m_rm, (int)ReplyCode.ERROR_POCKET_NO_EMPLOYEES);
         return (int)ReplyCode.POCKET_LINK_MODUL;
       }
+
+      // OnResize may switch scrolling on; Deactivate restores this value.
+      m_panelAutoScroll = m_modulPanel.AutoScroll;
 
       m_tabControl = new UltraTabControl();
       m_tabControl.ViewStyle = ViewStyle.Office2007;
@@ -104,7 +117,8 @@
 
 			m_tabControl.SelectedTab = m_tabPageInstall;
 
-      // Sizes the control once now, because the Resize handler is attached only afterwards.
+      // Sizes the control and decides about scrolling once now, because the Resize handler is
+      // attached only afterwards.
       OnResize(this, null);
 
       m_modulPanel.Resize += new System.EventHandler(OnResize);
@@ -130,6 +144,8 @@
       {
         m_tabControl.Tabs.Clear();
         m_tabControl.Dispose();
+        // The panel belongs to the host, so it gets back the setting it had before Activate.
+        m_modulPanel.AutoScroll = m_panelAutoScroll;
         m_tabControl = null;
       }
 
@@ -150,13 +166,54 @@
     {
       if (m_tabControl != null)
       {
-        m_tabControl.Left = 5;
-        m_tabControl.Top = 10;
+        int width;
+        int height;
+        bool autoScroll = MeasureArea(out width, out height) || m_panelAutoScroll;
+
         // For example, a 600x400 panel gives a control at (5,10) that is 584 wide and 400-10-10 =
-        // 380 high.
-        m_tabControl.Width = m_modulPanel.Width - 16;
-        m_tabControl.Height = m_modulPanel.Height - m_tabControl.Top - 10;
-      }
+        // 380 high. A 600x300 panel gives a control 320 high and a vertical scroll bar.
+        // AutoScrollPosition is zero or negative and keeps the control in place while scrolled.
+        m_tabControl.SetBounds(
+          m_modulPanel.AutoScrollPosition.X + TAB_LEFT,
+          m_modulPanel.AutoScrollPosition.Y + TAB_TOP,
+          Math.Max(width - 16, MIN_TAB_WIDTH),
+          Math.Max(height - TAB_TOP - 10, MIN_TAB_HEIGHT));
+
+        if (m_modulPanel.AutoScroll != autoScroll)
+        {
+          m_modulPanel.AutoScroll = autoScroll;
+        }
+      }
+    }
+
+    // Returns true if the tab control does not fit into the panel at its smallest size. width and
+    // height receive the panel area that remains beside the scroll bars needed.
+    private bool MeasureArea(out int width, out int height)
+    {
+      // Width and Height include visible scroll bars, so the result does not depend on them.
+      width = m_modulPanel.Width;
+      height = m_modulPanel.Height;
+
+      bool vertical = height < TAB_TOP + MIN_TAB_HEIGHT;
+      if (vertical)
+      {
+        width -= SystemInformation.VerticalScrollBarWidth;
+      }
+
+      bool horizontal = width < TAB_LEFT + MIN_TAB_WIDTH;
+      if (horizontal)
+      {
+        height -= SystemInformation.HorizontalScrollBarHeight;
+
+        // The horizontal bar can take away height that was just sufficient before.
+        if (!vertical && height < TAB_TOP + MIN_TAB_HEIGHT)
+        {
+          vertical = true;
+          width -= SystemInformation.VerticalScrollBarWidth;
+        }
+      }
+
+      return vertical || horizontal;
     }
 
     private void OnLinkModulTab(object sender, LinkModulEventArgs e)
